When the time range editor opens from a property grid, it looks up a title in the property's attributes and hands it to the drop-down along with the editor service. The drop-down uses neither, so a reader assumes a title is displayed when none is. Simplify the editor so it carries only what it needs to show the drop-down and return the range.

The drop-down's look, size, focus and returned value must stay as they are. One difference is accepted: opening the editor without a property context should work instead of failing on the unused lookup.

EditValue has a small job: get the editor service, show a control in a drop-down, and return the range that control holds when the drop-down closes. Between the service check and the drop-down sits a loop over the property's attributes that looks for a TimeRangeEditorPropertiesAttribute and copies its Title into a local. That loop is the largest block in the method, and it is where I start.

The title goes into the TimeRangeUI constructor, which stores it in a private field, and there it ends. Nothing paints it, assigns it to Text or passes it to timeRange. The editor service travels the same way: it is stored in a field, and the only later mention of that field is the Dispose override, which sets it to null. TimeRangeUI is a private sealed class, so no subclass or outside code can be reading either field. This is settled by the class itself and is not a guess about callers.

The cost is mostly in reading. The loop has a careful comment about exact type matching and the first match winning, which suggests the result matters. The header comment also presents the title as part of what EditValue does. Someone changing the title on a property would reasonably expect the drop-down to change, and it does not.

I could move the loop into a helper that returns the title, which would make EditValue shorter. That only gives the dead value a tidier route to the same unread field. I could also start displaying the title, but that is a new feature with layout decisions of its own, and the drop-down should look the same after this work. Taking out the lookup and both fields is the option that simplifies without changing what the user sees.

A property marked with TimeRangeEditorProperties("Рабочий день") shows this well, and the program's tests have one. Today the loop finds the attribute, title becomes "Рабочий день", the constructor stores it, and the drop-down opens with only the time range control inside. Under the new code the attribute is not consulted and the same drop-down opens. A property with no such attribute, as in the map market settings, gets an empty title today and also sees no difference.

The attribute type itself stays, since it is applied to properties and removing it would break them. This editor simply stops reading it. Whether anything else reads Title still has to be checked, but that has no bearing on this change, because the editor never passed the title on to anyone.

There is one visible difference. The lookup dereferences context.PropertyDescriptor without a check, so a call with a null context and a working editor service throws a NullReferenceException today, all for a value nobody uses. With the lookup gone, EditValue does not touch context and such a call opens the drop-down normally. A context whose PropertyDescriptor is null benefits in the same way. When the service itself is missing, the method still returns the incoming value early, since that check comes first and I leave it alone.

Once the editor service field goes, the Dispose override has nothing left to do except call the base method, so it can go too. The using statement around the drop-down control still disposes it. The inner control is added to Controls, and the base Control disposes its children, so timeRange is released as before. The service belongs to the designer, and this class never had any duty to dispose it.

With both parameters gone, the constructor would contain nothing but a call to InitializeComponent. I fold that method into the constructor and keep the statements in the same order: location, size, background colour, then adding the child. The margin note moves along as an ordinary comment. The arithmetic is untouched, so a 130 by 52 control placed at (5, 5) still gives a 140 by 62 drop-down. I keep the literal 5 and 10 as they are, because the comment already explains them.

The end of EditValue can be simpler as well. It currently assigns uc.Value back into the value parameter, leaves the using block and then returns the parameter. Returning uc.Value directly from inside the block says the same thing in one step. The property is evaluated before disposal runs, just as the assignment is now, so the order in which the control is read and released does not change. If the user closes the drop-down without touching anything, the method still returns whatever the inner control reports for the range it was given. The cast on the incoming value also stays, so a value of the wrong type fails where it fails now.

The header comment has to follow, because its sentence about reading an optional title would become false. I reword it to describe showing the drop-down and returning the range. The imports need no attention: ITypeDescriptorContext still comes from System.ComponentModel, and IServiceProvider and EventArgs still come from System.

A test can drive this with a fake provider whose editor service records the control passed to DropDownControl. It should check that the range set on the inner control during that call is what EditValue returns, and that the recorded control is 10 pixels wider and taller than its only child, which sits at (5, 5). The same test should pass with and without the title attribute on the property. A further case with a null context pins down the one intended difference, and a provider that has no service should still hand back the original value.

@@ -1,7 +1,7 @@
 /*
  * Lets a property grid edit a SimpleTimeRange in a drop-down that holds a TimeRangeControl.
- * EditValue reads an optional title from the property's attributes, shows the drop-down through
- * the editor service, and returns the range read back when it closes.
+ * EditValue shows the drop-down through the editor service and returns the range read back when
+ * it closes.
  */
 using System;
 using System.ComponentModel;
@@ -26,30 +26,14 @@
 			if(editorService == null)
 				return value;
 
-			string title = string.Empty;
-			System.ComponentModel.AttributeCollection attributes = context.PropertyDescriptor.Attributes;
-			foreach(Attribute attr in attributes)
-			{
-				// Only an attribute of exactly this type counts, not a subclass, and the first one
-				// found wins; without one, the title stays empty.
-				if(attr.GetType() != typeof(TimeRangeEditorPropertiesAttribute))
-					continue;
-
-				TimeRangeEditorPropertiesAttribute attribute = (TimeRangeEditorPropertiesAttribute)attr;
-				title = attribute.Title;
-				break;
-			}
-
-			using(TimeRangeUI uc = new TimeRangeUI(title, editorService))
+			using(TimeRangeUI uc = new TimeRangeUI())
 			{
 				uc.Value = (SimpleTimeRange)value;
 				// DropDownControl returns only when the drop-down closes, so the value read next
 				// is the edited one.
 				editorService.DropDownControl(uc);
-				value = uc.Value;
+				return uc.Value;
 			}
-
-			return value;
 		}
 
 		/// <summary>
@@ -62,17 +46,16 @@
 
 		private sealed class TimeRangeUI : Control
 		{	
-			private IWindowsFormsEditorService editorService;
 			private readonly TimeRangeControl timeRange = new TimeRangeControl();
-			private string title;
 
-
-			public TimeRangeUI(string title, IWindowsFormsEditorService editorService)
+			public TimeRangeUI()
 			{
-				this.title			= title;
-				this.editorService	= editorService;
-			
-				InitializeComponent();
+				// Adds a 5-pixel margin on each side, so a 130 by 52 control gives a 140 by 62
+				// drop-down.
+				timeRange.Location	= new Point(5, 5);
+				this.Size			= new Size(timeRange.Size.Width + 10, timeRange.Size.Height + 10);
+				this.BackColor		= timeRange.BackColor;
+				this.Controls.Add(timeRange);
 			}
 
 			public SimpleTimeRange Value
@@ -81,30 +64,12 @@
 				set { timeRange.Value = value; }
 			}
 
-			/// <summary>
-			/// Adds a 5-pixel margin on each side, so a 130 by 52 control gives a 140 by 62
-			/// drop-down.
-			/// </summary>
-			private void InitializeComponent()
-			{
-				timeRange.Location	= new Point(5, 5);
-				this.Size			= new Size(timeRange.Size.Width + 10, timeRange.Size.Height + 10);
-				this.BackColor		= timeRange.BackColor;
-				this.Controls.Add(timeRange);
-			}
-
 			protected override void OnGotFocus(EventArgs e)
 			{
 				base.OnGotFocus(e);
 				// Focus given to the drop-down is passed on to the inner control.
 				timeRange.Focus();
 			}
-
-			protected override void Dispose(bool disposing)
-			{
-				this.editorService = null;
-				base.Dispose(disposing);
-			}
 		}
 	}
 }
